Publishing a song can leave the online copy in a bad state. The notes file is only read after the mp3 has already been uploaded, so a song whose notes file cannot be read fails halfway. When the notes upload fails, the mp3 is always deleted, even if the song was published before and its existing record still points at that audio. The progress shown also stops at the mp3. Publishing should check both files before anything is sent and never delete audio from an already published song. Progress should be one whole percentage covering both files.

Today StartUpload reads only the mp3 into memory, logs its size, builds the FirebaseItem and, when the mp3 is under 5,000,000 bytes, uploads it as the item ID plus ".mp3". The custom binary file is read with RemoteFilesData.LoadFileBinary(song.GetCustomMidiAbsolutePath()) only inside the success callback of that first upload. It is passed straight to the second UploadFirebase_Byte call, with null as the progress callback. If that second upload reports failure, the code calls CompleteUpload(false, result2) and then always calls FirebaseSDK.instance.DeleteFile on the ".mp3" name.

That shape has three weaknesses. The first is the late read of the binary file. If the file is missing or unreadable, the problem only appears after the mp3 is already in storage. LoadFileBinary probably returns null or an empty array in that case, or throws. If it throws, the throw happens inside an upload callback, so the failure message is never shown and the spinner stays up. If it returns null, the second upload receives null, and what it does with that depends on the SDK. Either way the earliest and cheapest moment to notice a missing notes file has already passed.

The second weakness is the unconditional delete. The comment in CompleteUpload says that repeated uploads of a song still replace the files but add no second record, and both file names come from the same firebaseSong.GetID(). So when an already published song is uploaded again, the mp3 under that name is overwritten. If the notes upload then fails, the mp3 is deleted, and the record saved by an earlier publish is left pointing at audio that no longer exists. The rollback is right for a first publish, where nothing refers to the mp3 yet. For a re-publish it turns a failed update into data loss.

The third weakness is the progress display. Only the mp3 upload reports progress, as uploadingText + percent + "%". While the binary file uploads, the message stays at whatever the mp3 last reported, probably 100. The raw float is also printed as it comes, so a value like 37.25 shows all its decimals.

I want to keep the order of the two uploads, the names, the 5,000,000 byte limit and its FILE_SIZE_LIMIT message, and the way CompleteUpload is called. I restructure StartUpload so that it reads both files first and refuses early. After the existing size check, it reads the binary file. If the result is null or empty, it shows the localized UPLOAD_FAILED text as an auto-closing error and returns before anything is sent. An empty binary file is not a real song here, because SaveNotes refuses to save fewer than 10 notes. If LoadFileBinary throws instead of returning null, the throw now happens on the tap, before any upload, which is still far better than inside a callback. The oversize check stays ahead of the binary read, so an oversized song without a notes file still gets the same FILE_SIZE_LIMIT message as today. Building firebaseSong also stays where it was, right after the Debug.Log, because I do not know what the FirebaseItem constructor touches.

The second stage moves into its own method, UploadBinary, which takes the bytes that were already read and the mp3 result text. The nested lambdas had grown hard to follow, and the second stage now needs its own progress callback. On success it still calls CompleteUpload(true, result1, result2) with the mp3 result first. On failure it still passes the failure text as the first result, because CompleteUpload appends result1 to the UPLOAD_FAILED text.

For the rollback decision I need to know whether the song counted as published before this upload began. CompleteUpload already encodes that rule: a new record is saved only if the user's ownerList does not contain song.GetID() and IsPublished(song.path) is false. I pull that into one private helper, IsAlreadyPublished, so the rule lives in one place. CompleteUpload then calls the helper instead of the two nested ifs. The result is the same, because the || short-circuits in the same order as the old nesting, and it is still evaluated at completion time. StartUpload evaluates the helper once before the first upload and keeps the answer in a field, wasPublished. The decision has to be taken from the state at the start, and CoreUser.instance.user is non-null there because Publish_Click returns early for guests. On a failed notes upload the mp3 is deleted only when wasPublished is false.

I considered the other direction the code suggests: upload the binary file first, so a failure never touches the mp3. That would change which file name appears first in storage and the meaning of result1 and result2, which other code may rely on. It also does not help a re-publish, where the binary upload could succeed and the mp3 then fail. Keeping the order and making the rollback conditional is the smaller and safer fix.

One edge case remains. On a failed re-publish, storage may hold the new mp3 next to the old notes file, because the mp3 was overwritten before the notes failed. I accept that as the lesser harm. The record keeps working with audio, and the user sees UPLOAD_FAILED and can try again, which overwrites both files. Deleting the mp3 would break the existing record outright.

For progress I add a small helper, ShowUploadProgress(stage, percent). It remembers the two sizes in fields mp3Size and binSize and weights each file by its share of the total bytes. In stage 0 the done bytes are mp3Size * percent / 100. In stage 1 they are mp3Size plus binSize * percent / 100. The overall value is those bytes times 100 over the total, rounded to a whole number with Mathf.RoundToInt, and shown as the localized UPLOADING text followed by the number and "%". The old code appends "%" to the callback value, so the callbacks probably report 0 to 100, and I keep that reading. The total cannot be zero, because the binary file has already been checked to be non-empty. The start of stage 1 is shown right away, before the first callback, so the overlay no longer sits at the mp3's final value.

An example with a 3,000,000 byte mp3 and a 1,000,000 byte binary file. The mp3 callback reports 40. Today the overlay shows the UPLOADING text followed by "40%". With the change it shows "30%", because 1,200,000 of 4,000,000 bytes are done. When the binary file reports 40, today nothing changes on screen. With the change it shows "85%", from 3,400,000 of 4,000,000 bytes. The end of the mp3 and the start of the binary file both show 75, so the value never jumps back. The first message, before any callback, stays the plain UPLOADING text with no number, as today.

A second example is the failure path for a song whose path is already marked published. Today, if the ".bin" upload fails, the overlay shows UPLOAD_FAILED with the SDK text and the mp3 is deleted. With the change the overlay message is the same, but the mp3 stays. For a song that was never published, the mp3 is deleted exactly as before. For a song with no readable notes file, the upload is refused with UPLOAD_FAILED before anything is sent, instead of part-way through.

Two comments also need updating. The header comment now says that StartUpload reads both files before sending and shows one progress value for both. The summary of OpenOverlayMessage says StartUpload uses it for progress, which moves into the helper, so it now says that the upload progress for both files goes through it. The publish flow as callers drive it stays the same: Publish_Click runs the same checks in the same order, and CompleteUpload still counts the upload and calls SetPublished on success. A test that taps publish and then asserts IsPublished keeps passing, as long as its fake storage provides a binary file, which it probably already does because the success path reads one today.

Tests should pin down four things. A failed binary upload after a successful mp3 deletes the mp3 for a new song but not for one already marked with SetPublished. A missing binary file makes no upload call at all and shows the UPLOAD_FAILED text. The progress text for the sizes above reads 30 and 85. An oversized mp3 still shows FILE_SIZE_LIMIT.

@@ -3,8 +3,9 @@
  * must be handed in through SetSong before Start runs. Start fills the name and notes fields from
  * the song and subscribes to login events so the login button and title can switch over.
  * Publish_Click checks login, a per-day upload count, the terms toggle and the SaveNotes rules, in
- * that order, before StartUpload sends the mp3 and then the custom binary file to Firebase
- * storage. CompleteUpload counts the upload and marks the song as published in PlayerPrefs. Every
+ * that order, before StartUpload reads both files and sends the mp3 and then the custom binary
+ * file to Firebase storage, showing one progress value for both. CompleteUpload counts the upload
+ * and marks the song as published in PlayerPrefs. Every
  * status or help text goes through one shared overlay with Guide, Message and Message/Loading
  * children.
  */
@@ -34,6 +35,19 @@
     public InputField inputFieldNotes;
 
     FirebaseItem firebaseSong;
+
+    /// <summary>
+    /// Size in bytes of each file of the upload in progress, so progress can be shown across both
+    /// files as one percentage.
+    /// </summary>
+    int mp3Size;
+    int binSize;
+
+    /// <summary>
+    /// Whether the song already counted as published when the upload started. A failed re-upload
+    /// must not delete an mp3 that an existing record still points at.
+    /// </summary>
+    bool wasPublished;
     public GameObject helpOverlay;
 
     /// <summary>
@@ -121,8 +135,10 @@
     }
 
     /// <summary>
-    /// Reads the whole mp3 into memory, then uploads it and, only after it succeeds, the custom
-    /// binary file. Both files are named by the same item ID, with .mp3 and .bin.
+    /// Reads both files into memory before anything is sent, so a missing or unreadable binary
+    /// file is caught while nothing has been uploaded yet. The mp3 is uploaded first and, only
+    /// after it succeeds, the custom binary file. Both files are named by the same item ID, with
+    /// .mp3 and .bin.
     /// </summary>
     void StartUpload()
     {
@@ -131,48 +147,82 @@
         Debug.Log(mp3.Length / 1000000f);
         firebaseSong = new FirebaseItem(song);
         // Files of 5,000,000 bytes or more are refused without any upload.
-        if (mp3.Length < 5000000)
-        {
-            string uploadingText = LocalizationManager.instance.GetLocalizedValue("UPLOADING");
-            OpenOverlayMessage(uploadingText);
-            FirebaseSDK.instance.UploadFirebase_Byte(mp3, firebaseSong.GetID() + ".mp3", (bool isDone, string result1) =>
+        if (mp3.Length >= 5000000)
+        {
+            OpenOverlayMessageAutoClose(LocalizationManager.instance.GetLocalizedValue("FILE_SIZE_LIMIT"), true);
+            return;
+        }
+
+        // The binary file is read now rather than after the mp3 succeeds, so a song without one
+        // stops here instead of leaving an mp3 in storage with no notes next to it.
+        byte[] bin = RemoteFilesData.LoadFileBinary(song.GetCustomMidiAbsolutePath());
+        if (bin == null || bin.Length == 0)
+        {
+            OpenOverlayMessageAutoClose(LocalizationManager.instance.GetLocalizedValue("UPLOAD_FAILED"), true);
+            return;
+        }
+
+        mp3Size = mp3.Length;
+        binSize = bin.Length;
+        wasPublished = IsAlreadyPublished();
+
+        OpenOverlayMessage(LocalizationManager.instance.GetLocalizedValue("UPLOADING"));
+        FirebaseSDK.instance.UploadFirebase_Byte(mp3, firebaseSong.GetID() + ".mp3", (bool isDone, string result1) =>
+        {
+            if (isDone)
             {
-                if (isDone)
-                {
-                    FirebaseSDK.instance.UploadFirebase_Byte(
-                        RemoteFilesData.LoadFileBinary(song.GetCustomMidiAbsolutePath()),
-                            firebaseSong.GetID() + ".bin", (bool isDone2, string result2) =>
-                            {
-                                if (isDone2)
-                                {
-                                    CompleteUpload(true, result1, result2);
-                                }
-                                else
-                                {
-                                    // The binary file failed after the mp3 succeeded, so the mp3
-                                    // is deleted and no half-published song is left behind. The
-                                    // failure text result2 is passed as the first result because
-                                    // CompleteUpload shows result1.
-                                    CompleteUpload(false, result2);
-                                    FirebaseSDK.instance.DeleteFile(firebaseSong.GetID() + ".mp3");
-                                }
-                            }, null);
-                }
-                else
-                {
-                    CompleteUpload(false, result1);
-                }
-            }, (float percent) =>
+                UploadBinary(bin, result1);
+            }
+            else
             {
-                // The progress value is added straight after the localized text, with no space
-                // between them.
-                OpenOverlayMessage(uploadingText + percent + "%");
-            });
-        }
-        else
-        {
-            OpenOverlayMessageAutoClose(LocalizationManager.instance.GetLocalizedValue("FILE_SIZE_LIMIT"), true);
-        }
+                CompleteUpload(false, result1);
+            }
+        }, (float percent) =>
+        {
+            ShowUploadProgress(0, percent);
+        });
+    }
+
+    /// <summary>
+    /// Second stage of StartUpload, run once the mp3 is stored. On failure the mp3 is deleted only
+    /// when the song had never been published, so no half-published new song is left behind, while
+    /// a failed re-upload cannot take the audio away from a record that already exists.
+    /// </summary>
+    void UploadBinary(byte[] bin, string mp3Result)
+    {
+        ShowUploadProgress(1, 0);
+        FirebaseSDK.instance.UploadFirebase_Byte(bin, firebaseSong.GetID() + ".bin", (bool isDone, string result) =>
+        {
+            if (isDone)
+            {
+                CompleteUpload(true, mp3Result, result);
+            }
+            else
+            {
+                // The failure text is passed as the first result because CompleteUpload shows
+                // result1.
+                CompleteUpload(false, result);
+                if (!wasPublished)
+                    FirebaseSDK.instance.DeleteFile(firebaseSong.GetID() + ".mp3");
+            }
+        }, (float percent) =>
+        {
+            ShowUploadProgress(1, percent);
+        });
+    }
+
+    /// <summary>
+    /// Shows the localized upload text followed, with no space, by one whole percentage for both
+    /// files together, weighted by their sizes. stage is 0 while the mp3 is sent and 1 while the
+    /// binary file is sent; percent is the progress of the current file from 0 to 100. For example,
+    /// with a 3,000,000 byte mp3 and a 1,000,000 byte binary file, 40 in stage 0 shows 30 and 40 in
+    /// stage 1 shows 85.
+    /// </summary>
+    void ShowUploadProgress(int stage, float percent)
+    {
+        float done = stage == 0 ? mp3Size * percent / 100f : mp3Size + binSize * percent / 100f;
+        int overall = Mathf.RoundToInt(done * 100f / (mp3Size + binSize));
+        OpenOverlayMessage(LocalizationManager.instance.GetLocalizedValue("UPLOADING") + overall + "%");
     }
 
     /// <summary>
@@ -189,12 +239,9 @@
             // A new Firebase record is saved only if the user does not already own this song ID
             // and the song's path has not been marked as published. Uploads that repeat this still
             // replace the files but add no second record.
-            if (!CoreUser.instance.user.ownerList.Contains(song.GetID()))
+            if (!IsAlreadyPublished())
             {
-              if  (!IsPublished(song.path))
-              {
-                    firebaseSong.SaveNew();
-              }
+                firebaseSong.SaveNew();
             }
 
             // Always sets the published flag on success, whether or not a record was saved.
@@ -334,7 +381,7 @@
 
     /// <summary>
     /// Shows a message with the spinner active and leaves it up until something else replaces or
-    /// closes it. StartUpload uses this for its progress updates.
+    /// closes it. The upload progress shown for both files goes through this.
     /// </summary>
     public void OpenOverlayMessage(string message, bool isError = false)
     {
@@ -396,6 +443,16 @@
         return PlayerPrefs.GetInt("Upload_" + songId) == 1;
     }
 
+    /// <summary>
+    /// True when the user already owns this song ID or its path is marked as published. This is the
+    /// rule CompleteUpload uses to skip a second record and StartUpload uses to decide whether a
+    /// failed upload may delete the mp3.
+    /// </summary>
+    bool IsAlreadyPublished()
+    {
+        return CoreUser.instance.user.ownerList.Contains(song.GetID()) || IsPublished(song.path);
+    }
+
     public static void SetPublished(string songId)
     {
         PlayerPrefs.SetInt("Upload_" + songId, 1);
